The hand's per-frame update does far more engine work than its result needs. While the hand is held beside GangChi, or follows it during a drag, the same positions are fetched again and again, the physics component is searched for on every frame, and the hand is moved twice to reach one place. This runs for as long as the scene is open, on VR setups too, where frame time is tight. Please make these frames cheaper. Where the hand ends up, its pose, the button texts and the moment the drop starts must stay exactly as they are.

The cost sits in Update, which runs every frame whether or not anything is happening. Nothing in it is slow by itself. The waste is repetition: each `transform` and each `position` is a call into the engine, and the branches ask for the same ones many times within a frame in which the answer cannot change.

The hold branch is the clearest case. On a frame where the hand is merely kept beside GangChi, the position of GangChi is read six times: once for the comparison with `originalPosition`, twice for the clamp limits, twice for the new x and z, and once more for the offset. The hand's own position is read for the clamp, written, and then read back to compute that offset. One read of each is enough, because the position just written is already known.

The follow branch wastes work differently. It calls `GetComponent<Rigidbody>()` on every frame of the drag to switch gravity off, looks up the same language entry twice, and writes the hand position twice. The first write places the hand at GangChi plus the offset; the second replaces x and z and keeps only the height. So the first write exists only to carry one float, which is GangChi's y plus `offset.y`. I can compute that directly and place the hand once.

I keep the transforms of the hand and of GangChi in fields filled in Start. That is safe at that point, since Start already depends on `GangChi.instance` to compute the offset. It does tie the hand to the GangChi present at startup, but the stored offsets are measured against that same object. If something replaces GangChi while the hand stays alive, this would need another look; that probably does not happen, but it is worth checking.

The rigidbody I treat more carefully. Fetching it in Start would assume that it already exists then, and another script may add it in its own Start. So I fetch it on the first follow frame and again only if the stored reference has become null, which with Unity's null comparison also covers a destroyed component. The remaining cost is a null test per drag frame in place of a component search.

Both places that return the hand to rest write the same rotation, the same three finger rotations and the same x and z, and differ only in the height. I put that in one small method that takes height and depth and uses `SetPositionAndRotation`, so that the transform is updated once instead of separately for rotation and position. The only version concern is that this call needs Unity 5.6 or later, which the project most likely meets. The fingers still get one write each.

A tempting further step is to do the reset only on the first frame of a drag. I decide against it. The present code forces `catched`, `catchTime`, the texts and the pose on every follow frame, and the start button also changes the hand's pose from its side. Remembering that the reset has been done would let such a change survive a drag, which is a difference in behaviour. Comparing rotations before writing is no better: Unity's quaternion equality is approximate, and the comparison needs a read of its own.

Two smaller points belong to the same path. The branch at the top of Update builds `Quaternion.Euler(0, 20, 90)` afresh, though `shouOriginalRotation` holds that very value from Start, so I use the field. In the follow condition I test `mouseState` before the layer of GangChi. Both must hold either way, so the branch is taken on the same frames, but a frame with no press no longer asks the engine for a game object and its layer. The label stays a lookup on each follow frame, so a language switch still shows; it just happens once for both texts.

Take the hold case with GangChi unmoved at (1.0, 0.6, 2.0) and the hand at height 1.0. Today the limits are 0.53 and 0.83, so the hand goes to (1.135, 0.83, 2.0) and the offset becomes (0.135, 0.23, 0). The new lines give the same position and offset from one read of GangChi instead of six. If GangChi is then dragged to (1.2, 0.8, 2.0), with the start button's `gangchi` at x 1.2, the present code goes through an intermediate write and ends at (1.335, 1.03, 2.0). The new code computes height 0.8 + 0.23 and writes that point once.

There is one small trade. The single read of GangChi's position happens before the `isStart` test, whereas today a started run skips it through short-circuiting. That is one read on frames waiting for the drop, against five saved on each hold frame. The shared read also relies on GangChi not being a child of the hand, since moving the hand would then move GangChi within the frame. The follow logic would make little sense with such a hierarchy, so I take it as given.

A play mode test should pin the results rather than the number of calls: the hand at 0.83 and 0.53 for heights above and below the band, the offset after each, the follow position after a drag, and the rest pose with `catched` false after a press on a caught hand. It should also check that gravity is off after the first follow frame and on a second drag, and that `StartDrop` is still reached once GangChi has moved. The fields and rotations that the reset and start buttons use keep their names and values, so neither has to change.

@@ -21,6 +21,11 @@
 	public Quaternion shouOriginalRotation ,shouClickRotation;
 	private float y;
 
+	// Kept between frames, because Update needs them whenever the hand is in use.
+	private Transform handTransform;
+	private Transform chiTransform;
+	private Rigidbody chiBody;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -38,59 +43,61 @@
 		shouOriginalRotation = Quaternion.Euler(0, 20, 90);
 		shouClickRotation = Quaternion.Euler(0, 57, 90);
 		// GangChi.instance is already set here because GangChi assigns it in Awake.
-		offset = transform.position - GangChi.instance.transform.position;
-		resetOffset = transform.position - GangChi.instance.transform.position;
+		handTransform = transform;
+		chiTransform = GangChi.instance.transform;
+		offset = handTransform.position - chiTransform.position;
+		resetOffset = offset;
 	}
 
     void Update()
     {
 		if (CameraMain_S.IsChange && ShowLine.UseObj == gameObject)
 		{
-			transform.rotation = Quaternion.Euler(0, 20, 90);
+			handTransform.rotation = shouOriginalRotation;
 		}
 
-		if (GangChi.instance.gameObject.layer == 8 && Lab3D.mouseState == 1)
+		// mouseState is the cheaper test, so frames without a press skip the layer lookup.
+		if (Lab3D.mouseState == 1 && GangChi.instance.gameObject.layer == 8)
 		{
 			//跟随
-			transform.position = GangChi.instance.transform.position + offset;
-			GangChi.instance.transform.GetComponent<Rigidbody>().useGravity = false;
+			if (chiBody == null)
+			{
+				chiBody = chiTransform.GetComponent<Rigidbody>();
+			}
+			chiBody.useGravity = false;
 			StartButton.instance.catched = false;
 			StartButton.catchTime = 0;
-			StartButton.instance.startText.text = Lab3D.languagesDic["开始"];
-			StartButton.instance.vrstartText.text = Lab3D.languagesDic["开始"];
-			transform.rotation = shouOriginalRotation;
-			finger0.localRotation = finger0OriginalRotation;
-			finger1.localRotation = finger1OriginalRotation;
-			finger11.localRotation = finger11OriginalRotation;
-			// This second assignment replaces the x and z of the follow position and keeps only
-			// the height that the offset produced.
-			transform.position = new Vector3(StartButton.instance.gangchi.position.x + 0.135f, transform.position.y, GangChi.instance.transform.position.z);
+			string startLabel = Lab3D.languagesDic["开始"];
+			StartButton.instance.startText.text = startLabel;
+			StartButton.instance.vrstartText.text = startLabel;
+			// Only the height follows the stored offset; RestHand sets the side distance.
+			Vector3 chiPosition = chiTransform.position;
+			RestHand(chiPosition.y + offset.y, chiPosition.z);
 		}
 		else if (gameObject.layer == 8)
 		{
+			// One read serves the whole branch; moving the hand does not move GangChi.
+			Vector3 chiPosition = chiTransform.position;
 			// Unity's Vector3 equality is approximate, so tiny drift still counts as unmoved,
 			// while any real movement sends control to the drop branch.
-			if (!StartButton.instance.isStart && GangChi.instance.transform.position == GangChi.instance.originalPosition)//位置可变
+			if (!StartButton.instance.isStart && chiPosition == GangChi.instance.originalPosition)//位置可变
 			{
 				//如果没有拖拽小车
 				if (!StartButton.instance.catched)
 				{
 					// For example, with GangChi at y 0.6, a hand at 1.0 is clamped to 0.83 and a
 					// hand at 0.5 is clamped to 0.53.
-					y = Mathf.Clamp(transform.position.y, GangChi.instance.transform.position.y - 0.07f, GangChi.instance.transform.position.y + 0.23f);
-					transform.position = new Vector3(GangChi.instance.transform.position.x + 0.135f, y, GangChi.instance.transform.position.z);
+					y = Mathf.Clamp(handTransform.position.y, chiPosition.y - 0.07f, chiPosition.y + 0.23f);
+					Vector3 handPosition = new Vector3(chiPosition.x + 0.135f, y, chiPosition.z);
+					handTransform.position = handPosition;
 					// Recomputing the offset lets the follow branch keep the last height chosen
 					// here.
-					offset = transform.position - GangChi.instance.transform.position;
+					offset = handPosition - chiPosition;
 				}
 				else if (Lab3D.mouseState == 1)
 				{
 					StartButton.instance.catched = false;
-					transform.rotation = shouOriginalRotation;
-					finger0.localRotation = finger0OriginalRotation;
-					finger1.localRotation = finger1OriginalRotation;
-					finger11.localRotation = finger11OriginalRotation;
-					transform.position = new Vector3(StartButton.instance.gangchi.position.x + 0.135f, transform.position.y, GangChi.instance.transform.position.z);
+					RestHand(handTransform.position.y, chiPosition.z);
 				}
 			}
 			else if (Lab3D.mouseState == 1)
@@ -100,4 +107,15 @@
 			}
 		}
 	}
+
+	// Puts the hand in its rest pose beside GangChi at the given height and depth. Position and
+	// rotation are set in one call, so the hand's transform is updated only once.
+	private void RestHand(float height, float depth)
+	{
+		float side = StartButton.instance.gangchi.position.x + 0.135f;
+		handTransform.SetPositionAndRotation(new Vector3(side, height, depth), shouOriginalRotation);
+		finger0.localRotation = finger0OriginalRotation;
+		finger1.localRotation = finger1OriginalRotation;
+		finger11.localRotation = finger11OriginalRotation;
+	}
 }
